When the cross infection skill picks two pieces that sit next to each other, the piece picked first ends up with the second one's type, although every chosen piece is meant to be a source that keeps its own. The rule check afterwards also reaches a cell across the edge of a column, which the spread never touches. Chosen pieces should keep their recorded type whatever the order of choice, and the check should cover only the chosen cells and their real neighbours. Otherwise the board depends on pick order and unrelated pieces get checked.

The change loop in AfterAnimation goes through the chosen cells in order. For each it reads the type recorded in TypeMap, puts the centre back to that type if it differs, and then writes the type onto the four neighbours that pass PieceCheck. The header describes this as each centre going back to its recorded type, followed by a RuleCheck on every touched cell. Neither half of that description fully holds.

The first gap is in the put-back. It runs at the start of a centre's own turn, so it only repairs damage done by centres handled before it. Nothing repairs damage done afterwards. If a later centre lies directly beside an earlier one, the later one writes its type over the earlier one, and the loop never returns to it.

Take chosen cells 30 and 31 in that order, with recorded types A and B, all pieces ordinary ones that pass PieceCheck. On the first turn 30 is already A, and A goes to 31, 29, 39 and 21. On the second turn 31 holds A, is put back to B, and B goes to 32, 30, 40 and 22. So 30 finishes as B while its other neighbours 29, 39 and 21 finish as A. The source of the infection no longer matches what it infected.

With the picks in the order 31, 30, the same board ends with both centres as A. The choice is random, so which source survives is an accident of order. That is hard to defend for a skill whose idea is that each chosen piece passes its own type on.

The second gap is in the check loop. The change loop guards its one-cell steps with a remainder test, 8 for the upward step and 0 for the downward one, because cells 8 and 9 have consecutive indices but belong to different columns. The check loop has only the board limits. Its own comment admits that a cell just across a multiple-of-9 boundary is checked as well.

With a single centre at 8, the spread can reach 7 and 17, since 8 % 9 is 8 and rules out the step to 9. The check loop nevertheless calls RuleCheck on 9 when a piece is there. With a centre at 9 the mirror case occurs: the spread considers 10, 18 and 0, while the check also reaches 8. I infer from its name and the combo comment that RuleCheck can start a match, so calling it on a piece this skill never touched probably risks clearing something unrelated.

Both gaps come from the cross being spelled out by hand, four directions in one loop and four in the other. The two copies have already drifted apart in their guards. I could add the missing remainder tests to the second copy, but that leaves eight nearly identical blocks that can drift again. I prefer one private method, Neighbours, that answers which cells surround a position, and have both loops walk its result. Then the cells that are spread to and the cells that are checked come from the same list by construction.

For the centres I see two options. One is to let the spread overwrite them and add a second pass that puts every centre back. The final types would be right, but a centre would go through ChangeState twice, to the wrong type and back again. ChangeState takes a second argument besides the type and may well do more than set a colour, so I do not want to send a piece through changes it should never have had. The other option is to skip a neighbour that is itself a centre, and that is the one I choose. IsCentre compares a position with the first x entries of xs, the same range both loops cover.

In the 30 and 31 example the new lines give this: the first turn writes A to 29, 39 and 21 and passes over 31; the second writes B to 32, 40 and 22 and passes over 30. The centres stay A and B. Reversing the picks gives the same six neighbours the same types, because none of those six is shared. For a centre at 8, Neighbours returns 7 and 17, so cell 9 receives neither a type nor a check.

Order still matters in one place, and I leave it so. When two centres share an ordinary neighbour, for example 30 and 32 with 31 between them, the centre handled last decides its type, as it does now. There is no evidently better rule for a cell that two sources both claim, and inventing one would be a separate decision about the game.

I keep the put-back at the start of each turn. Once no spread touches a centre, it only matters if the piece has changed type since it was recorded, and in that case the recorded type is still the one being spread, so restoring it keeps source and neighbours consistent. Its comment currently gives the overwriting by an earlier centre as the reason, which stops being true, so the comment has to change. The header and the class summary also need to say that a chosen piece is never infected by another one.

The check order deserves care because of the Japanese comment above that loop: all transformations must finish before any combo check, or combos arise too early. I keep the two separate passes, the walk from the last centre to the first, and the sequence centre, up, down, right, left within each. Neighbours therefore adds cells in that sequence. The test for an occupied cell stays immediately before each RuleCheck, since an earlier check may have changed the board. A cell shared by two crosses is still checked once for each; I see no need to alter that here.

Neighbours returns a List of int, which needs System.Collections.Generic. At most four entries per centre, built twice per use of the skill, is negligible beside the animation. An array of offsets would avoid the list but would still need the column test attached to two of its entries, which is less readable than four plain conditions. I keep the literal 9 and the Grid.height*Grid.width limit exactly as the spread has them, so the set of cells it can reach on any board is unchanged.

The public surface stays as it is, which matters because the game tests already take RandomInfectionTypeCross through a loop together with the two small delete crosses, with a separate flag for the infection case. Whether that case ever places centres side by side still has to be checked. The tests worth adding are two adjacent centres of different types in both pick orders, each expected to keep its type; a shared neighbour taking the type of the later centre; and a centre at 8 with a piece at 9, where the piece at 9 is neither changed nor checked. A centre at 9 with a piece at 8 covers the mirror case.

@@ -2,17 +2,20 @@
  * Spreads each chosen piece's type to its four direct neighbours. AfterEachAnimation lifts xs[i]
  * and records its current type in TypeMap[i]. AfterAnimation lowers the mask and applies every
  * type change first, each centre back to its recorded type and each neighbour that passes
- * PieceCheck. Only then does it run RuleCheck on every touched cell, before FinishSkill clears
- * particles and restores Playing. PieceCheck decides both which cells can be chosen and which
- * neighbours change.
+ * PieceCheck and is not a centre itself. Only then does it run RuleCheck on the centres and the
+ * same neighbours, before FinishSkill clears particles and restores Playing. PieceCheck decides
+ * which cells can be chosen and, together with IsCentre, which neighbours change. Neighbours is
+ * the one place that knows the shape of the cross.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameScene.Manager;
 using GameScene.Object;
 
 namespace GameScene.Skill{
 	/// <summary>
-	/// Copies each chosen piece's type onto its four direct neighbours.
+	/// Copies each chosen piece's type onto its four direct neighbours. A chosen piece keeps its
+	/// own type, even when it lies beside another chosen piece.
 	/// </summary>
 	public class RandomInfectionTypeCross : RandomSubSkill{
 		private int TypeMapCount;
@@ -44,33 +47,15 @@
 			for(int i = 0;i < x;i ++){
 				//中心
 				PieceManager.PieceType Type = TypeMap[i];
-				// An earlier centre's spread can change this cell when it is also that centre's
-				// neighbour, so its recorded type is put back.
+				// No spread touches a centre, so this only acts when the piece has changed type
+				// since it was recorded during the animation.
 				if(PieceManager.PieceMap[xs[i]].Type != Type){
 					PieceManager.PieceMap[xs[i]].ChangeState(Type, 1);
 				}
-				//上
-				if(xs[i]+1 < (Grid.height*Grid.width) && xs[i] % 9 != 8){
-					if(PieceCheck(xs[i]+1)){
-						PieceManager.PieceMap[xs[i]+1].ChangeState(Type, 1);
-					}
-				}
-				//下
-				if(xs[i]-1 >= 0 && xs[i] % 9 != 0){
-					if(PieceCheck(xs[i]-1)){
-						PieceManager.PieceMap[xs[i]-1].ChangeState(Type, 1);
-					}
-				}
-				//右
-				if(xs[i]+9 < (Grid.height*Grid.width) ){
-					if(PieceCheck(xs[i]+9)){
-						PieceManager.PieceMap[xs[i]+9].ChangeState(Type, 1);
-					}
-				}
-				//左
-				if(xs[i]-9 >= 0 ){
-					if(PieceCheck(xs[i]-9)){
-						PieceManager.PieceMap[xs[i]-9].ChangeState(Type, 1);
+				foreach(int pos in Neighbours(xs[i])){
+					// A neighbour that is itself a centre keeps its own type.
+					if(!IsCentre(pos) && PieceCheck(pos)){
+						PieceManager.PieceMap[pos].ChangeState(Type, 1);
 					}
 				}
 			}
@@ -78,33 +63,11 @@
 			for(int i = x-1;i >= 0;i --){
 				//中心
 				if(PieceManager.PieceMap[xs[i]] != null){
-					// Unlike the change loop, the ±1 steps here have no mod-9 guard, so a cell
-					// just across a multiple-of-9 boundary is also checked; each cell is
-					// null-checked before RuleCheck.
 					PieceManager.PieceMap[xs[i]].RuleCheck();
 				}
-				//上
-				if(xs[i]+1 < (Grid.height*Grid.width) ){
-					if(PieceManager.PieceMap[xs[i]+1] != null){
-						PieceManager.PieceMap[xs[i]+1].RuleCheck();
-					}
-				}
-				//下
-				if(xs[i]-1 >= 0){
-					if(PieceManager.PieceMap[xs[i]-1] != null){
-						PieceManager.PieceMap[xs[i]-1].RuleCheck();
-					}
-				}
-				//右
-				if(xs[i]+9 < (Grid.height*Grid.width) ){
-					if(PieceManager.PieceMap[xs[i]+9] != null){
-						PieceManager.PieceMap[xs[i]+9].RuleCheck();
-					}
-				}
-				//左
-				if(xs[i]-9 >= 0 ){
-					if(PieceManager.PieceMap[xs[i]-9] != null){
-						PieceManager.PieceMap[xs[i]-9].RuleCheck();
+				foreach(int pos in Neighbours(xs[i])){
+					if(PieceManager.PieceMap[pos] != null){
+						PieceManager.PieceMap[pos].RuleCheck();
 					}
 				}
 			}
@@ -115,6 +78,43 @@
 			SkillAnimationmanager.GetComponent<ParticleManager> ().AllParticleDelete ();
 			GameManager.SetState (GameState.Playing);
 			SkillAnimationmanager.GetComponent<ScreenMaskManager> ().disappear ();
+		}
+
+		/// <summary>
+		/// Lists the cells directly around pos that are on the board, never crossing into
+		/// another column on the ±1 steps.
+		/// </summary>
+		private List<int> Neighbours(int pos){
+			List<int> cells = new List<int>();
+			//上
+			if(pos+1 < (Grid.height*Grid.width) && pos % 9 != 8){
+				cells.Add(pos+1);
+			}
+			//下
+			if(pos-1 >= 0 && pos % 9 != 0){
+				cells.Add(pos-1);
+			}
+			//右
+			if(pos+9 < (Grid.height*Grid.width)){
+				cells.Add(pos+9);
+			}
+			//左
+			if(pos-9 >= 0){
+				cells.Add(pos-9);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Returns true when pos is one of the chosen cells.
+		/// </summary>
+		private bool IsCentre(int pos){
+			for(int i = 0;i < x;i ++){
+				if(xs[i] == pos){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
